The zombie test class keeps writing out the same scaffolding by hand. The spawner test repeats the skiing-scene setup (load, find the spawner, one step, reset timeScale) instead of sharing it. Both snow tests load the DaWei prefab and the skiing scene in an order that only a comment enforces, and both scatter snowflakes with their own loop. Lifetime checks spell out the same "still there, then gone" pair each time. I want this setup and checking shared so the tests read as what they assert. No check may be dropped or weakened.

The class already has small helpers that put each test's intent in one place: Ski loads scene 2, disables the spawner, runs one step and forces timeScale to 1. Make, Zombie and Put place prefabs. Some tests still bypass these helpers and repeat the same sequences inline. As those copies multiply, they will drift apart.

The clearest case is BirthObjectsSpawnsZombiesBedMowerCharacters. It calls Load(2), finds the BirthObjects, configures a giant prefab, calls Host.Step() and sets Time.timeScale = 1. That is Ski's body with two differences: the spawner stays enabled, and some configuration runs between Find and Step. I want Ski to accept both. It gets a spawn flag, false by default, and an optional Action<BirthObjects> that runs after the spawner is found and before the step. With spawn false it still sets enabled to false, so every existing call behaves as it does now. With spawn true it leaves enabled alone. I deliberately do not write b.enabled = true. The spawner test never touched enabled, and the reenable test shows that toggling enabled has consequences in this host. Writing true to an already enabled component is not something I want to depend on.

Inside the spawner test, the configuration lambda uses its own parameter, s, for the spawner. The outer b is being assigned from Ski's return value, so the lambda cannot reference it. The giant is still created by Put with Host.Prefab registering it, and the four fields are still set in one tuple assignment. The Step and the timeScale reset now happen inside Ski in the same order: configure, step, then timeScale.

I considered folding BirthObjectsMakesOnceAgainAfterReenable into Ski as well, but it never sets timeScale to 1 before its Run(.5f). Routing it through Ski would change how much game time passes in that half second, and so possibly the counts it asserts. It stays as it is.

The two snow tests share two patterns. First, each starts with DaWeiPrefab() followed by Ski().CharacterPrefabs. DaWeiPrefab's doc comment warns that it must be called before Ski loads scene 2, because it loads scene 1 itself. Today that rule holds only because both tests happen to list the lines in that order. A helper, SkiWithDaWei, that fetches the prefab first and then runs Ski, returning both as a tuple, turns the rule into code. Each test then deconstructs it with var (daWei, p). I type the second element as List<GameObject> because Snow already takes CharacterPrefabs as that type.

Second, each snow test has a loop that Puts one SnowFlake from Snow(p) at every character's position. SnowOn(p, objects) does exactly that. SnowFreezesCharactersFor3s passes all.Append(chicken), as its loop did. SnowDamageShowsInBloodBarsAndKills passes all inside its ten-round loop, so it still drops five flakes per round, just before Diluc's direct GetDamage(10).

The last duplication is the lifetime window, which the header calls out as the file's timing style: an effect holds at one time and is gone a few steps later. Lasts(o, until, past) runs until, asserts o != null, runs past, and asserts o == null. The parameter is typed UnityEngine.Object, so the comparisons use the engine's overloaded equality, the same operator the inline checks on ZombieMovement and DestoryAfter5f use now. A destroyed object still compares equal to null.

The timing under the helper is unchanged. In PlayerContactCostsFiveOrHundredOnLawnMower without the mower, the test runs Host.Run(.4f, .02f), expects the giant alive, steps .02 s and expects it gone. With the mower it runs .02 s, then one more .02 s step. Under Lasts, until is () => Host.Run(mower ? .02f : .4f, .02f) and past is () => Host.Step(.02f). That gives the same calls in the same order, with the same assertions between them. The lambda captures the foreach variable mower, which is safe because each iteration gets its own variable.

DeathAllRemovesNonGroundAndDestroyAfterIn2s has two windows. The zombie survives one Step(.02f) and is gone after a second one. In the old code the "gone" assertion was combined with bed && Find<ZippyTerrain2D>(). After Lasts returns I assert bed && Find<ZippyTerrain2D>() separately. No time passes between the two, so the bed and the terrain are checked at the same moment as before, and all three conditions are still asserted. The DestoryAfter5f window becomes Lasts(after, () => Host.Run(1.85f), () => Host.Run(.2f)). The comment placing its delay between 1.89 and 2.09 s still describes exactly those two runs.

I leave the piece count in ZombiesRunLeaningSplitNearPlayer alone. It checks a count of 6 followed by a count of 0, not one object's existence. Expressing it through an object-based window would mean picking a single piece, which is a weaker check. FlyingZombiesFallFromAbovePlayerToGround also stays as it is. Its only "before" observation of the first zombie is the position assertion, which checks a position rather than existence, so it does not fit the until/past shape.

The helpers go after Zombie, grouped with the other placement helpers. Ski grows from a one-liner into a braced body in the style New already uses. Its doc comment now says that the spawner is disabled unless spawn is set, and that set runs before the step. The class header still says Ski switches the spawner off, which remains the default.

Nothing outside this class calls these members, so widening Ski's signature with optional parameters breaks no caller, and every existing Ski() call compiles unchanged. Every assertion that existed before is still made, at the same point in game time and against the same objects. The tests that these refactored bodies belong to are themselves the check that the behaviour is preserved.

@@ -48,10 +48,20 @@
     /// </summary>
     static readonly float Slope = Mathf.Atan2(-.15f, 1) * Mathf.Rad2Deg;
     /// <summary>
-    /// One frame runs with the spawner disabled. After it, timeScale is forced to 1 so Run
-    /// durations map one-to-one onto game time.
-    /// </summary>
-    static BirthObjects Ski() { Load(2); var b = Find<BirthObjects>(); b.enabled = false; Host.Step(); Time.timeScale = 1; return b; }
+    /// One frame runs, with the spawner disabled unless spawn is set, after 'set' has had the
+    /// chance to adjust it. After it, timeScale is forced to 1 so Run durations map one-to-one
+    /// onto game time.
+    /// </summary>
+    static BirthObjects Ski(bool spawn = false, Action<BirthObjects> set = null)
+    {
+        Load(2);
+        var b = Find<BirthObjects>();
+        if (!spawn) b.enabled = false;
+        set?.Invoke(b);
+        Host.Step();
+        Time.timeScale = 1;
+        return b;
+    }
     /// <summary>
     /// Loads scene 1 only to take the prefab, so it must be called before Ski loads scene 2.
     /// </summary>
@@ -69,6 +79,26 @@
     /// </summary>
     static T Make<T>(GameObject p, float x, float up = .5f, Action<T> set = null) where T : Component => Put(p, new Vector3(x, Scenes.GroundY(x) + up), set);
     static ZombieMovement Zombie(float x, float up = .5f, Action<ZombieMovement> set = null) => Make(Find<BirthObjects>().ZombiePrefabs[0], x, up, set);
+    /// <summary>
+    /// Takes the DaWei prefab from scene 1 and then loads the skiing scene, in the order that
+    /// DaWeiPrefab requires, returning the prefab with the character prefabs.
+    /// </summary>
+    static (GameObject daWei, List<GameObject> p) SkiWithDaWei() { var d = DaWeiPrefab(); return (d, Ski().CharacterPrefabs); }
+    /// <summary>
+    /// Drops one snowflake on the position of each given object.
+    /// </summary>
+    static void SnowOn(List<GameObject> p, IEnumerable<Component> on) { foreach (var c in on) Put<SnowFlake>(Snow(p), c.transform.position); }
+    /// <summary>
+    /// Checks an object's lifetime window: it must still exist once 'until' has run and be
+    /// destroyed once 'past' has run as well.
+    /// </summary>
+    static void Lasts(UnityEngine.Object o, Action until, Action past)
+    {
+        until();
+        Assert.True(o != null);
+        past();
+        Assert.True(o == null);
+    }
     static T New<T>(float x, float y, Action<T> set = null, float box = 0, bool prefab = false) where T : Component
     {
         T t = null;
@@ -120,11 +150,10 @@
     [Fact]
     public void SnowFreezesCharactersFor3s()
     {
-        var daWei = DaWeiPrefab();
-        var p = Ski().CharacterPrefabs;
+        var (daWei, p) = SkiWithDaWei();
         var all = new Component[] { Make<Lisa>(p[0], 100), Make<Diluc>(p[1], 110), Make<Jean>(p[2], 120), Make<Kafuka>(p[7], 130), Make<Qingque>(p[6], 140), Make<DaWei>(daWei, 150), Make<Player_Klee>(p[3], 160) };
         var chicken = Make<FireChicken>(p[1].GetComponent<Diluc>().fireChickenPrefab, -30, .2f);
-        foreach (var c in all.Append(chicken)) Put<SnowFlake>(Snow(p), c.transform.position);
+        SnowOn(p, all.Append(chicken));
         Host.Run(.1f);
         float x = chicken.transform.position.x, z = Z(all[3]);
         Host.Run(2.7f);
@@ -164,12 +193,11 @@
     [Fact]
     public void BirthObjectsSpawnsZombiesBedMowerCharacters()
     {
-        Load(2);
-        var b = Find<BirthObjects>();
-        var giant = Put<ZombieMovement>(b.ZombiePrefabs[0], Vector3.zero, z => Host.Prefab(z.gameObject));
-        (giant.isGiant, b.birthGiantZombies, b.GiantZombiePrefab, b.GiantZombieBirthPoints) = (true, true, new() { giant.gameObject }, b.ZombieBirthPoints);
-        Host.Step();
-        Time.timeScale = 1;
+        var b = Ski(true, s =>
+        {
+            var giant = Put<ZombieMovement>(s.ZombiePrefabs[0], Vector3.zero, z => Host.Prefab(z.gameObject));
+            (giant.isGiant, s.birthGiantZombies, s.GiantZombiePrefab, s.GiantZombieBirthPoints) = (true, true, new() { giant.gameObject }, s.ZombieBirthPoints);
+        });
         // The spawned bed is the second BedCar in the scene list.
         Assert.Equal(b.BedBirthPoint.position, All<BedCar>()[1].transform.position);
         Assert.Equal(b.LawnMowerBirthPoint.position, All<LawnMower>().Single().transform.position);
@@ -220,17 +248,12 @@
         var after = New<DestoryAfter5f>(0, 5);
         var zombie = Zombie(-30);
         var bed = Make<BedCar>(b.BedPrefab, -20);
-        Host.Step(.02f);
-        Assert.True(zombie != null);
-        Host.Step(.02f);
         // The zombie inside the trigger survives the first physics step and is gone after the
         // second. The bed and the terrain are still there.
-        Assert.True(zombie == null && bed && Find<ZippyTerrain2D>());
-        Host.Run(1.85f);
-        Assert.True(after != null);
-        Host.Run(.2f);
+        Lasts(zombie, () => Host.Step(.02f), () => Host.Step(.02f));
+        Assert.True(bed && Find<ZippyTerrain2D>());
         // The object's destruction delay lies between 1.89 and 2.09 s.
-        Assert.True(after == null);
+        Lasts(after, () => Host.Run(1.85f), () => Host.Run(.2f));
     }
 
     [Fact]
@@ -281,10 +304,7 @@
             var z = Zombie(-.95f, .5f, q => (q.isGiant, q.speed) = (true, 0));
             // Without the mower the giant survives 0.4 s of contact and dies on the next step.
             // Beside the mower it dies on the step after the first.
-            Host.Run(mower ? .02f : .4f, .02f);
-            Assert.True(z != null);
-            Host.Step(.02f);
-            Assert.True(z == null);
+            Lasts(z, () => Host.Run(mower ? .02f : .4f, .02f), () => Host.Step(.02f));
         }
     }
 
@@ -326,12 +346,11 @@
     [Fact]
     public void SnowDamageShowsInBloodBarsAndKills()
     {
-        var daWei = DaWeiPrefab();
-        var p = Ski().CharacterPrefabs;
+        var (daWei, p) = SkiWithDaWei();
         var all = new Component[] { Make<Lisa>(p[0], 100), Make<DaWei>(daWei, 120), Make<Kafuka>(p[7], 140), Make<Qingque>(p[6], 160), Make<Diluc>(p[1], 180) };
         for (int hit = 1; hit <= 10; hit++)
         {
-            foreach (var c in all) Put<SnowFlake>(Snow(p), c.transform.position);
+            SnowOn(p, all);
             ((Diluc)all[4]).GetDamage(10);
             Host.Run(.1f);
             // Each round lowers every blood bar by a tenth. The tenth round is not checked,
